The pause/resume handler leaves operators blind in exactly the cases that matter. Its logs never record the reason and duration a pause was requested with. A later pause silently cancels an earlier countdown. The auto-resume task swallows any failure, so the agent can stay paused after a log line promised it would resume. Steps skipped because a controller is missing leave no trace. A manual resume gives no hint that an earlier countdown will still fire a second resume later.

The handler should log each of these situations clearly, so the pause history of an agent can be rebuilt from its log alone. Pause and resume behaviour must not change.

Today the handler logs a fixed sequence of "Pausing…" or "Resuming…" lines and nothing more. `PauseAgent` cancels `_resumeTimer` and runs the three steps through null-conditional calls. It fires `AgentPausedEvent` and, for a valid duration, starts a `Task.Run` that awaits `Task.Delay(args.PauseDuration, resumeTimer.Token)` and then calls `ResumeAgent` with reason "DurationExpired". None of the log lines say why the pause happened. Only the countdown message mentions the duration. No line at all records the reason.

The biggest gap is inside the background task. The existing comment admits that `Task.Run` returns at once, so the surrounding try never sees what the task throws. When a later pause cancels the token, `Task.Delay` throws and the task ends in the cancelled state. Nobody observes it and nothing is logged. When `Task.Delay` fails for any other reason, the task faults just as quietly. One such reason is a duration that `Task.Delay` refuses, unless `IsValidNonZero` already rules that out, which I still have to check. In that case the log still shows "will resume in …" and then nothing. The agent stays paused with no record of why the promised resume never came.

Take a 20-minute pause followed five minutes later by a 10-minute pause. Today the log shows "will resume in 00:20:00", then at minute 5 the pause lines again with "will resume in 00:10:00", and at minute 15 "pause duration has expired". Nothing says the first countdown was dropped. Someone reading the log at minute 16 cannot tell whether the 20-minute resume is still coming. With the change, the second pause first logs the request with its reason and duration. It then logs that it is cancelling the pending auto-resume and gives that countdown's due time. The first task logs that its auto-resume was cancelled by a later pause and will not run.

The second example is a manual resume. A `ResumeAgent` command does not cancel `_resumeTimer`; only a later pause does, and the timer comment says so. Take a 20-minute pause resumed by hand at minute 3. Today the agent resumes at minute 3. At minute 20 the countdown calls `ResumeAgent` again with "DurationExpired" and fires a second `AgentPauseResumedEvent`, and the log gives no hint this was expected. I am not changing that behaviour, because that is outside a logging change. I only make it visible: a manual resume that arrives while a countdown is pending logs a warning. The warning gives the due time and says the countdown will resume the agent again.

To report a due time I need to remember it, so I add a `_resumeDueUtc` field beside `_resumeTimer`. It is set each time a timed pause starts its countdown. A small `HasPendingAutoResume` helper answers whether a countdown is really outstanding. A timer exists, its token is not cancelled, and its due time lies in the future. The future check matters because `_resumeTimer` is never reset to null and a completed delay never cancels its source. Without it, a countdown that already fired would still look pending. The field is read and written from the command thread without locking, while the timer task only uses its own local copy of the due time. That is acceptable because it only feeds log text and no decision depends on it.

I put the manual-resume warning in the `ResumeAgentCommand` branch of `OnAgentPauseResume`, not inside `ResumeAgent`. `ResumeAgent` is also what the countdown itself calls. There the due time is roughly "now", and a check inside it could misfire if the clock and the timer disagree by a tick. Only a command-driven resume can leave a countdown behind, so the warning belongs in that branch.

For the task itself, the natural fix the code suggests is to wrap only the `await Task.Delay` in a try. An `OperationCanceledException` is logged at Info as a superseded countdown and the task returns. Any other exception is logged as an error saying the agent must be resumed manually. The task then completes normally instead of ending cancelled or faulted. Since nothing awaits or inspects it, nothing observable changes. The resume is still skipped in exactly the cases it is skipped today.

Computing the due time needs care. `DateTime.UtcNow + args.PauseDuration` throws for a duration that would pass `DateTime.MaxValue`. It would do so inside the outer try, before `Task.Run`. That would stop the countdown from starting, which is a behaviour difference. I compare the duration with `DateTime.MaxValue - now` first and leave the due time null when it does not fit. The interpolated messages then print an empty due time rather than throwing. `Task.Delay` gets the same duration as before and fails or succeeds exactly as it does now, only now it is logged.

The third gap is the silent skipping. The comment above the pause steps says each step is skipped silently when `AppController` or `CommController` is null, while the event still fires. The same is true in `ResumeAgent`, and `Events` is null-conditional too. If the handler runs before those are wired up, the log claims "Restoring local DNS…" although no message was ever sent. I add a `WarnIfStepSkipped` helper that logs a warning naming the missing component and the skipped step. It is called right before each null-conditional call in both methods, and before each `FireEvent`. I check with the same null conditions the calls use, so the warning fires exactly when the call does nothing. The calls themselves stay as they are. I reword the comment so it no longer says "silently".

I chose one shared helper over repeating an if and a `LogMessage` eight times. It keeps each step two lines long and the warning wording uniform. It takes a bool rather than evaluating the controller itself, because the null chain differs between steps.

Beyond that, `PauseAgent` and `ResumeAgent` each log the request with its reason at the start and a closing line once the event has fired. `PauseAgent` also logs the duration. When the outer catch logs an exception, the last step line shows how far the call got. The countdown message gains the due time next to the duration. All other existing messages, warning texts, defaults and the order of the steps stay as they are.

A test with a fake log sink should pin down the following cases. Two timed pauses in a row produce the cancelling message on the second pause, then the superseded message from the first task, and no "DurationExpired" resume for the first. A manual resume during a countdown produces the warning, while a resume after the due time or after a cancelling pause does not. With `AppController` null, a pause logs one warning per skipped step and still fires `AgentPausedEvent`. A pause with no valid duration logs the closing "paused" line and the existing manual-resume message, and sets no due time.

@@ -29,6 +29,12 @@
         private CancellationTokenSource? _resumeTimer;
 
         /// <summary>
+        /// UTC time at which the countdown held by _resumeTimer is due to resume the agent; used only
+        /// for log messages, null until the first timed pause or when the due time does not fit a DateTime.
+        /// </summary>
+        private DateTime? _resumeDueUtc;
+
+        /// <summary>
         /// Adds a factory for this type to the base listener's static list, so Initialize creates
         /// an instance, sets its log and environment, and calls RegisterEventHandlers.
         /// </summary>
@@ -79,6 +85,17 @@
                         args = new ResumeAgentCommandArgs { Reason = $"{command.CommandId}" };
                     }
 
+                    // A manual resume does not cancel a running countdown; make the second resume
+                    // that will follow visible in the log.
+                    if (HasPendingAutoResume())
+                    {
+                        LogMessage(LogMessageType.Warning,
+                            $"AgentPauseCommandHandler - " +
+                            $"A pending auto-resume due at {_resumeDueUtc.GetValueOrDefault():O} is not cancelled by " +
+                            $"'{command.CommandId}' and will resume the Agent again when it expires, " +
+                            $"unless a later pause cancels it first.");
+                    }
+
                     ResumeAgent(args);
                 }
                     
@@ -94,19 +111,33 @@
         {
             try
             {
+                LogMessage(LogMessageType.Info,
+                    $"AgentPauseCommandHandler - " +
+                    $"Pause requested. Reason: '{args.Reason}', duration: {args.PauseDuration}.");
+
                 // A later pause replaces the auto-resume timer of an earlier one.
+                if (HasPendingAutoResume())
+                {
+                    LogMessage(LogMessageType.Info,
+                        $"AgentPauseCommandHandler - " +
+                        $"Cancelling the pending auto-resume that was due at {_resumeDueUtc.GetValueOrDefault():O}.");
+                }
                 _resumeTimer?.Cancel();
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Pausing URL blocks...");
-                // Each step is skipped silently when AppController or CommController is null, yet
-                // the event below is still fired.
+                // Each step is skipped when AppController or CommController is null, with a warning
+                // naming the skipped step, yet the event below is still fired.
+                WarnIfStepSkipped(AppController?.BlockedUrls != null, "AppController.BlockedUrls", "pausing URL blocks");
                 AppController?.BlockedUrls?.PauseBlocks();
 
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Pausing DNS Service blocks...");
+                WarnIfStepSkipped(AppController?.CommController != null, "AppController.CommController", "pausing DNS Service blocks");
                 AppController?.CommController?.SendDnsMessage(new DisableDnsBlocksMessage());
 
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Restoring local DNS...");
+                WarnIfStepSkipped(AppController?.CommController != null, "AppController.CommController", "restoring local DNS");
                 AppController?.CommController?.SendDnsMessage(new RestoreLocalDNSMessage(false));
 
+                WarnIfStepSkipped(Events != null, "Events", "firing AgentPausedEvent");
                 Events?.FireEvent(this,
                     new AgentPausedEvent(new()
                     {
@@ -115,6 +146,9 @@
                         StartTime = DateTime.UtcNow
                     }));
 
+                LogMessage(LogMessageType.Info,
+                    $"AgentPauseCommandHandler - The Agent is paused. Reason: '{args.Reason}'.");
+
                 // Returning here leaves the agent paused until a ResumeAgent command arrives, and
                 // any earlier countdown stays cancelled.
                 if (!args.PauseDuration.IsValidNonZero())
@@ -128,18 +162,43 @@
 
                 // The timer is cancelled by a later pause, not by a manual resume.
                 var resumeTimer = _resumeTimer = new CancellationTokenSource();
+                // The due time only feeds log messages; a duration that would pass DateTime.MaxValue
+                // leaves it null instead of throwing here.
+                var now = DateTime.UtcNow;
+                DateTime? resumeDueUtc = args.PauseDuration <= DateTime.MaxValue - now
+                    ? now + args.PauseDuration
+                    : null;
+                _resumeDueUtc = resumeDueUtc;
                 // The lambda captures the local resumeTimer, not the field, so a later pause still
-                // cancels this exact delay; Task.Run returns at once, so the surrounding try never
-                // sees what the task throws.
+                // cancels this exact delay; Task.Run returns at once, so the task logs its own
+                // failures because the surrounding try never sees them.
                 Task.Run(async () =>
                 {
                     LogMessage(LogMessageType.Info,
                         $"AgentPauseCommandHandler - " +
-                        $"The Agent is paused and will resume in {args.PauseDuration}");
+                        $"The Agent is paused and will resume in {args.PauseDuration} (at {resumeDueUtc:O})");
 
                     // A cancelled token makes Task.Delay throw, skipping the resume: a 20-minute
                     // pause followed five minutes later by a 10-minute pause resumes at minute 15.
-                    await Task.Delay(args.PauseDuration, resumeTimer.Token);
+                    try
+                    {
+                        await Task.Delay(args.PauseDuration, resumeTimer.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        LogMessage(LogMessageType.Info,
+                            $"AgentPauseCommandHandler - " +
+                            $"The auto-resume due at {resumeDueUtc:O} was cancelled by a later pause and will not run.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage(LogMessageType.Error,
+                            $"AgentPauseCommandHandler - " +
+                            $"The auto-resume countdown for {args.PauseDuration} failed; " +
+                            $"the Agent must be resumed manually.", ex);
+                        return;
+                    }
 
                     LogMessage(LogMessageType.Info,
                         $"AgentPauseCommandHandler - " +
@@ -162,24 +221,59 @@
         {
             try
             {
+                LogMessage(LogMessageType.Info,
+                    $"AgentPauseCommandHandler - Resume requested. Reason: '{args.Reason}'.");
+
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Resuming URL blocks...");
+                WarnIfStepSkipped(AppController?.BlockedUrls != null, "AppController.BlockedUrls", "resuming URL blocks");
                 AppController?.BlockedUrls?.ResumeBlocks();
 
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Resuming DNS Service blocks...");
+                WarnIfStepSkipped(AppController?.CommController != null, "AppController.CommController", "resuming DNS Service blocks");
                 AppController?.CommController?.SendDnsMessage(new EnableDnsBlocksMessage());
 
                 LogMessage(LogMessageType.Info, $"AgentPauseCommandHandler - Switching local DNS...");
+                WarnIfStepSkipped(AppController?.CommController != null, "AppController.CommController", "switching local DNS");
                 AppController?.CommController?.SendDnsMessage(new SwitchLocalDNSMessage(true));
 
+                WarnIfStepSkipped(Events != null, "Events", "firing AgentPauseResumedEvent");
                 Events?.FireEvent(this, new AgentPauseResumedEvent(new()
                 {
                     ResumeReason = args.Reason
                 }));
+
+                LogMessage(LogMessageType.Info,
+                    $"AgentPauseCommandHandler - The Agent is resumed. Reason: '{args.Reason}'.");
             } catch (Exception ex)
             {
                 LogMessage(LogMessageType.Error,
                     $"AgentPauseCommandHandler::ResumeAgent() threw an exception", ex);
             }
         }
+
+        /// <summary>
+        /// True when the latest timed pause still has a countdown running: it was not cancelled by
+        /// a later pause and its due time lies in the future.
+        /// </summary>
+        private bool HasPendingAutoResume()
+        {
+            return _resumeTimer != null
+                && !_resumeTimer.IsCancellationRequested
+                && _resumeDueUtc.HasValue
+                && _resumeDueUtc.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Logs a warning naming the step that a null-conditional call is about to skip because
+        /// the component it needs is not available.
+        /// </summary>
+        private void WarnIfStepSkipped(bool available, string component, string step)
+        {
+            if (!available)
+            {
+                LogMessage(LogMessageType.Warning,
+                    $"AgentPauseCommandHandler - {component} is unavailable; {step} was skipped.");
+            }
+        }
     }
 }
